The rule that hides variables outside the connected drive's type range is written out twice in PageTreeView: once when tree nodes are built and once when the target variable is bound. Both copies must agree on what counts as "out of range", but nothing keeps them in step. The rule should live in one place so nodes and bindings always filter the same way, with no change in behaviour.

Today the drive-type filter appears twice with identical logic. In AddTreeViewVariables it only applies when this.drive is set and has a Connection. It reads DriveTypeNumb and skips a variable with `continue` when MinDriveType is not -1 and the drive type is below it, or when MaxDriveType is not -1 and the drive type is above it. SetVariable repeats the same guard and the same two comparisons. The only difference is that each failing branch there sets IsEnabled to false and returns, so two identical bodies appear one after the other. If someone later changes the meaning of -1 or the bound comparisons in one copy and misses the other, the tree shows nodes that the control refuses to bind, or the reverse.

I want one private predicate that answers whether a variable fits the currently open drive. It returns true when there is no drive or no Connection, since no filtering happens then. Otherwise it returns false when either bound is set and violated. AddTreeViewVariables becomes a single `continue` on a negative answer. SetVariable folds its two duplicated branches into one that disables the control and returns. I considered instead having SetVariable ask the tree whether a node exists for the variable. But the target variable need not belong to the bound collection, and the tree may be empty, so a shared predicate on the variable itself is the honest single source.

Behaviour must not change. The predicate checks Min before Max, just like both copies do now, and it reads DriveTypeNumb once per call, only when a connected drive exists. In SetVariable the variable is still assigned before the check, and it still gets no handlers when out of range. IsEnabled still ends up false on that path, and the final IsEnabled expression is still reached only when the variable is in range. The comments that carried the -1 explanation and the examples move with the logic, so they stay accurate.

Two examples show the same results before and after. With a connected drive whose DriveTypeNumb is 3 and a variable with MinDriveType 4, the present code hits `driveType < v.MinDriveType` and skips the node. The new code gets false from the predicate and skips it too. With DriveTypeNumb 5 and a target whose MaxDriveType is 4 and MinDriveType is -1, the present SetVariable passes the first test, fails the second, disables the control and returns. The new code gets false from the predicate and does the same. A variable with both bounds at -1, or any variable while this.drive is null, passes in both versions.

A test should cover the boundaries. A drive type equal to MinDriveType or to MaxDriveType must still be accepted, because the comparisons are strict. A disconnected drive, meaning Connection is null, must filter nothing, both for node creation and for binding.

@@ -473,14 +473,9 @@
             {
                 foreach (Variable v in ((Vcollection)node.Tag).Variables)
                 {
-                    // Variables outside the open drive's type range get no node; -1 means no
-                    // bound. Example: DriveTypeNumb 3 with MinDriveType 4 skips the variable.
-                    if (this.drive != null && this.drive.Connection != null)
-                    {
-                        int driveType = this.drive.DriveTypeNumb;
-                        if (v.MinDriveType != -1 && driveType < v.MinDriveType) continue;
-                        if (v.MaxDriveType != -1 && driveType > v.MaxDriveType) continue;
-                    }
+                    // Variables outside the open drive's type range get no node. Example:
+                    // DriveTypeNumb 3 with MinDriveType 4 skips the variable.
+                    if (!this.IsInDriveTypeRange(v)) continue;
                     treeNode = new TreeNode(v.DisplayName);
                     treeNode.Tag = v;
                     node.Nodes.Add(treeNode);
@@ -579,6 +574,20 @@
         }
 
         //-----------------------------------------------------------------------------
+        private bool IsInDriveTypeRange(Variable v)
+        {
+            // Without an open drive that has a Connection, every variable is in range; -1 means
+            // no bound.
+            if (this.drive == null || this.drive.Connection == null)
+                return true;
+
+            int driveType = this.drive.DriveTypeNumb;
+            if (v.MinDriveType != -1 && driveType < v.MinDriveType) return false;
+            if (v.MaxDriveType != -1 && driveType > v.MaxDriveType) return false;
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------
         private void SetVariable(Variable v)
         {
 
@@ -597,19 +606,10 @@
             {
                 // Example: with DriveTypeNumb 5 and MaxDriveType 4, the variable stays assigned
                 // but gets no handlers, and the control is disabled.
-                if (this.drive != null && this.drive.Connection != null)
-                {
-                    int driveType = this.drive.DriveTypeNumb;
-                    if (v.MinDriveType != -1 && driveType < v.MinDriveType)
-                    {
-                        this.IsEnabled = false;
-                        return;
-                    }
-                    if (v.MaxDriveType != -1 && driveType > v.MaxDriveType)
-                    {
-                        this.IsEnabled = false;
-                        return;
-                    }
+                if (!this.IsInDriveTypeRange(v))
+                {
+                    this.IsEnabled = false;
+                    return;
                 }
 
                 this.variable.ValueChanged += new VariableValueChangedEventHandler(this.OnVariableValueChanged);
